Search results cannot show anything about what matched. A search item may carry a slide description and slide content, but both are internal, so code outside the configurations assembly, such as the search engine that raises result events, only sees the file name, repository, rank and id. We want a short, readable, single-line preview for each result, so a result list can show a snippet. Long text should be cut to a length the caller chooses, with a sensible default. Items with no description or content should plainly report that no preview exists.

SearchItem holds a result from the search index. Its public surface is FileName, Id, Repository and Rank. LastModified, Description and Content are internal. Neither constructor sets Description or Content, and the constructor comment says so: they stay null until something inside the assembly assigns them. The search engine builds its event arguments from the file name, repository, rank and id, and passes null as the last argument. That slot is probably where a snippet would go if one were available. So the text that explains a hit exists on the object, but no outside consumer can reach it.

The simplest idea is to make Description and Content public. I don't want that. It would let any caller overwrite index data, and it would still leave each consumer to clean up raw slide text. That text can contain line breaks, runs of spaces and long passages that are useless in a one-line list. A read-only, display-oriented accessor keeps the setters internal and puts the formatting rules in one place, next to the data.

I'll add a public method, GetPreview, with an optional maximum length. The default is a public constant so callers can refer to it, and I'll set it to 200 characters. The method prefers the description and falls back to the content when the description is null or only whitespace. If both are empty it returns null rather than an empty string, so callers can tell "no preview" apart from a real preview. A HasPreview property answers that question cheaply with the same test, so a result list can decide whether to reserve room for a snippet without building one. I'll place it with the other public properties.

Cleaning the text works like this. I trim the source, then walk it character by character with a StringBuilder. Every run of whitespace, including newlines and tabs, collapses into a single space. That means a System.Text import. If the cleaned text fits within maxLength it is returned as is. Otherwise I look backwards from index maxLength for a space with LastIndexOf and cut there, so the preview doesn't end mid-word, and then append "...". If the nearest space lies before half of maxLength, or there is none (the source is trimmed, so LastIndexOf can give -1 for a single long word), I cut hard at maxLength instead, so a long token can't shrink the preview to almost nothing. The ellipsis is not counted in maxLength, and the doc comment says so.

Edge cases: a maxLength below 1 makes no sense and would produce a bare ellipsis, so the method throws ArgumentOutOfRangeException naming the parameter. A description made only of whitespace falls through to the content. When the character at index maxLength is itself a space, LastIndexOf returns maxLength, and the substring is exactly maxLength characters with no trailing space. Because whitespace is already collapsed, the character just before a chosen space is never another space, so no extra trimming is needed.

Two examples. First, Description is "Quarterly\n\n  results   overview" and Content is null. Today an outside caller gets nothing. With the new method, GetPreview() returns "Quarterly results overview" and HasPreview is true. Second, Description is null, Content is "The quick brown fox jumps over" and maxLength is 20. The cleaned text has 30 characters. The character at index 20 is 'j', and the space before it is at index 19. Since 19 is at least 10, the cut is at 19 and the result is "The quick brown fox...". For an item built only through the constructors, both texts are null, so GetPreview returns null and HasPreview is false.

Nothing existing changes. Both constructors keep their signatures and defaults, every property keeps its name and access level, and calls such as new SearchItem(fileName, term.Value, slideId, repository) compile and behave as before. Description and Content remain internal with internal setters, so only code inside this assembly can fill them. No stored format or index layout is affected, because the preview is computed on demand and never saved. The search engine's event arguments can start carrying the preview later. That belongs to the engine, not to this class, so I leave it alone here.

The constructor comment about Description and Content stays accurate. I'll extend it to say that GetPreview returns null until one of them is assigned, so the link between the constructors and the new accessor is written down where the fields are initialised.

Tests should pin down several behaviours. Null is returned when both texts are null or whitespace. The description wins over non-empty content. Internal whitespace, including line breaks, collapses to single spaces. Text exactly maxLength long comes back unchanged with no ellipsis. The word-boundary cut above gives "The quick brown fox...". A single 50-character word with maxLength 20 is cut hard to 20 characters plus the ellipsis. A maxLength of 0 throws. HasPreview matches whether GetPreview returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using BRINENOR.EngineComponents.Configurations.Models;
 
 namespace BRINENOR.EngineComponents.Configurations.Search.Models
@@ -29,7 +30,8 @@
 		public SearchItem(string fileName, DateTime lastModified, int rank = 0, int id = 0, RepositoryItem repository = null)
 		{
 			// Neither constructor sets Description or Content, so they stay null until assigned
-			// internally. A null fileInfo throws in the other constructor before this runs.
+			// internally, and GetPreview returns null until then. A null fileInfo throws in the
+			// other constructor before this runs.
 			this.FileName = fileName;
 			// LastModified is internal, so code outside this assembly can only set it through the
 			// constructors.
@@ -41,6 +43,11 @@
 			this.Repository = repository;
 
 		}
+
+		/// <summary>
+		/// Default maximum length of a preview text.
+		/// </summary>
+		public const int DefaultPreviewLength = 200;
 
 		#region Properties
 
@@ -58,6 +65,14 @@
 		/// Repository of item.
 		/// </summary>
 		public RepositoryItem Repository { get; set; }
+
+		/// <summary>
+		/// Indicates whether the item carries a description or content that can be previewed.
+		/// </summary>
+		public bool HasPreview
+		{
+			get { return !string.IsNullOrWhiteSpace(this.Description) || !string.IsNullOrWhiteSpace(this.Content); }
+		}
 
 		/// <summary>
 		/// Last modified date.
@@ -79,5 +94,58 @@
 		/// </summary>
 		internal string Content { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Builds a short, single-line preview of the item for display in search results.
+		/// The slide description is preferred; the content is used when there is no description.
+		/// </summary>
+		/// <param name="maxLength">Maximum number of characters of the preview, not counting the trailing ellipsis.</param>
+		/// <returns>Preview text, or null when the item has neither description nor content.</returns>
+		public string GetPreview(int maxLength = DefaultPreviewLength)
+		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", "Preview length must be positive.");
+			}
+
+			string source = !string.IsNullOrWhiteSpace(this.Description) ? this.Description : this.Content;
+			if (string.IsNullOrWhiteSpace(source))
+			{
+				return null;
+			}
+
+			StringBuilder builder = new StringBuilder(source.Length);
+			bool lastWasSpace = false;
+			foreach (char c in source.Trim())
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					if (!lastWasSpace)
+					{
+						builder.Append(' ');
+					}
+					lastWasSpace = true;
+				}
+				else
+				{
+					builder.Append(c);
+					lastWasSpace = false;
+				}
+			}
+
+			string text = builder.ToString();
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			// Prefer cutting at a word boundary, unless that would shorten the preview too much.
+			int cut = text.LastIndexOf(' ', maxLength);
+			if (cut < maxLength / 2)
+			{
+				cut = maxLength;
+			}
+			return text.Substring(0, cut) + "...";
+		}
 	}
 }
